The two value-taking constructors of the oscillation energy band repeat the same field assignments. The four-argument one even carries a comment warning that the two "must stay in step if a field is added", so adding a field means editing both, and missing one silently leaves it unset on one path. The obsolete no-argument constructors of the band and spectral bin types also each spell out the same long message by hand. Each field should be assigned in one place and the shared message defined once. Behaviour for every existing caller must stay exactly as it is.

Right now OscillationEnergyBand has two constructors that take values. One takes energy, spectrum and pctinvalid. The other takes the same three plus an alarms dictionary. Each assigns RMSEnergy, Spectrum and PercentInvalidData with its own copy of the same three statements. The four-argument one then also assigns Alarms. Its comment says outright that the two "must stay in step if a field is added". A comment like that marks a maintenance trap: the code cannot enforce it, and the compiler will not notice if the two drift apart.

The cause is that neither constructor delegates to the other. The three-argument form is the four-argument form with no alarm map. Its own comment says it "leaves Alarms null, not empty". Passing null for alarms gives exactly that result, so the shorter overload can chain to the longer one with null in the last slot. The assignments then exist once.

I chain in this direction, short to long, on purpose. The other way round, the four-argument constructor would call the three-argument one and then set Alarms itself. That still leaves a second body that has to remember its own extra field, which is the same kind of split I am trying to remove. With every value-taking path ending in the four-argument constructor, a new field has one home. The warning comment about keeping two bodies in step becomes false, so I replace it with one that says the other overloads chain into this constructor.

The comments now in the three-argument body need a new home. Two of them are about the stored values and are still true for every path: the spectrum array is kept by reference, and PercentInvalidData is not clamped to 0..100. They belong next to the assignments they describe, so they move into the four-argument body beside the Spectrum and PercentInvalidData lines. The remark that this overload leaves Alarms null is specific to the short overload. It stays in that constructor's now-empty body, where it still describes what that overload produces.

The comment on the Alarms assignment needs a small addition. It says the map is stored by reference and explains keys and values. Once the short overload feeds null through this same line, the comment should also say the value may be null when that overload is used. Otherwise a reader of the primary constructor would assume a map is always present.

The second piece of duplication is the Obsolete attribute text. OscillationEnergyBand and SpectralEnergyBin each mark their public no-argument constructor obsolete with the same literal sentence. That is the same message written twice, and any future change to its wording would have to be made in both places. The attribute argument has to be a compile-time constant. A private const string on the outer OscillationDetectorResult class meets that, and both nested classes can reach it by simple name, because nested types see their enclosing type's private members. I keep the text character for character so that the warning anyone compiling against the obsolete constructors sees stays the same.

I considered putting the constant in one nested class and referring to it from the other. That would make SpectralEnergyBin depend on OscillationEnergyBand for no reason tied to what either type does. The outer class is the natural shared scope. Keeping the constant private keeps it out of the public surface.

There are other patterns here that look repetitive, such as the four BandNEnergy properties with near-identical summaries. They are public names that other code may rely on, and their summaries each describe a different bin. Folding them into anything else would change the API, not remove duplication, so I leave them alone. SpectralEnergyBin has only one value-taking constructor, so there is nothing to chain there. Only its attribute changes.

Now the edge cases the chaining must preserve. Before the change, calling the three-argument constructor never touched Alarms, so the auto-property kept its default of null. After the change, the four-argument body assigns null to Alarms explicitly. The observable state is the same. The order of the other assignments is also unchanged: RMSEnergy, then Spectrum, then PercentInvalidData. Nothing in those setters has side effects, so order would not matter anyway. Overload resolution for the this(...) call is unambiguous, because only one four-parameter constructor exists and a null literal converts to IDictionary<string, bool>.

A concrete example. new OscillationEnergyBand(0.5, bins, 2.0), where bins is some SpectralEnergyBin array, currently yields RMSEnergy 0.5, Spectrum pointing at that very array, PercentInvalidData 2.0 and Alarms null. After the change the same call goes through the four-argument body with alarms null and yields 0.5, the same array reference, 2.0 and null. A second example: new OscillationEnergyBand(1.25, bins, 0.0, map), where map holds one key mapped to true. Today this gives RMSEnergy 1.25, PercentInvalidData 0.0 and Alarms referring to map itself. After the change it gives the same, since that constructor keeps its assignments and simply gains the moved comments.

Callers are unaffected. The band translation routine in the API layer builds SpectralEnergyBin instances and then an OscillationEnergyBand through the with-arguments constructors. Those signatures do not change, so that code compiles and gets the same objects. The detector result is also reached through a property on the energy flow result, and nothing about that property or the outer constructor changes. The obsolete no-argument constructors still exist, are still public and still carry the same message.

Tests should pin down the behaviour the refactoring relies on. Constructing a band with three arguments should leave Alarms null, not an empty dictionary, and the other three properties should equal the inputs. Spectrum should be the same array instance, not a copy. Constructing with four arguments should store the passed dictionary by reference. Another test can read the ObsoleteAttribute from each nested type's parameterless constructor and assert that its Message is the exact sentence used today, which guards against the shared constant drifting from the published wording.

One thing I deliberately leave as is: the lack of range checks on PercentInvalidData, and on frequency and magnitude in SpectralEnergyBin. The comments already document those gaps. Adding validation would change which inputs are accepted, and that is not part of removing duplication. Those comments move or stay intact, but their content does not change.

Overall, the result is one constant for the repeated attribute message and one constructor body holding every band assignment, with the short overload reduced to a chain call. Every value a caller can observe stays identical. The comments are rearranged so that each one still sits next to the code it describes, and the one comment that only made sense while the bodies were duplicated is replaced.

@@ -18,6 +18,13 @@
             // they must be set here for each detector result.
             this.ValidityFlags = flags;
         }
+
+        /// <summary>
+        /// The message shared by the obsolete no-argument constructors of the nested band and bin
+        /// types, so that both carry the same wording.
+        /// </summary>
+        private const string ObsoleteNoArgumentConstructorMessage =
+            "The public no-argument constructor is obsolete. Use the with-arguments constructor instead.";
 
         /// <summary>
         /// Stores the detector results for the 1.8-3.0Hz bin
@@ -47,16 +54,26 @@
             /// <summary>
             /// Reserved for internal use.
             /// </summary>
-            [Obsolete("The public no-argument constructor is obsolete. Use the with-arguments constructor instead.")]
+            [Obsolete(ObsoleteNoArgumentConstructorMessage)]
             public OscillationEnergyBand() { }
 
             /// <summary>
             /// Instantiates a new instance of the <see cref="OscillationEnergyBand"/> class.
             /// </summary>
             public OscillationEnergyBand(double energy, SpectralEnergyBin[] spectrum, double pctinvalid)
+                : this(energy, spectrum, pctinvalid, null)
             {
                 // This overload leaves Alarms null, not empty, so readers must handle a missing
                 // alarm map.
+            }
+
+            /// <summary>
+            /// Instantiates a new instance of the <see cref="OscillationEnergyBand"/> class.
+            /// </summary>
+            public OscillationEnergyBand(double energy, SpectralEnergyBin[] spectrum, double pctinvalid, IDictionary<string, bool> alarms)
+            {
+                // The other with-arguments overloads chain to this constructor, so a new field only
+                // has to be set here.
                 this.RMSEnergy = energy;
                 // The spectrum array is stored by reference; a caller that reuses the buffer would
                 // change this result after the fact.
@@ -64,20 +81,9 @@
                 // The value is meant to lie in 0..100, as the property comment says, but it is not
                 // clamped or checked, so a 0..1 fraction passed by mistake would not be caught.
                 this.PercentInvalidData = pctinvalid;
-            }
-
-            /// <summary>
-            /// Instantiates a new instance of the <see cref="OscillationEnergyBand"/> class.
-            /// </summary>
-            public OscillationEnergyBand(double energy, SpectralEnergyBin[] spectrum, double pctinvalid, IDictionary<string, bool> alarms)
-            {
-                // The same as the three-argument overload, and it also sets the alarm map; the two
-                // must stay in step if a field is added.
-                this.RMSEnergy = energy;
-                this.Spectrum = spectrum;
-                this.PercentInvalidData = pctinvalid;
-                // The map is stored by reference. Keys are alarm names and the value true means
-                // that alarm is active, with duplicate names made impossible by the dictionary.
+                // The map is stored by reference and is null when the three-argument overload is
+                // used. Keys are alarm names and the value true means that alarm is active, with
+                // duplicate names made impossible by the dictionary.
                 this.Alarms = alarms;
             }
 
@@ -112,7 +118,7 @@
             /// <summary>
             /// Reserved for internal use only.
             /// </summary>
-            [Obsolete("The public no-argument constructor is obsolete. Use the with-arguments constructor instead.")]
+            [Obsolete(ObsoleteNoArgumentConstructorMessage)]
             public SpectralEnergyBin() { }
 
             /// <summary>
